Letter-coded company ids are only accepted in exact uppercase with no surrounding spaces. "b000" or " A000" is rejected, although decimal text like " 42 " is accepted. Ids typed by users or read from padded fields should decode the same way as their canonical uppercase form.

The string constructor hands the text to CalculateToInt. That method first tries Convert.ToInt32, which already allows leading and trailing whitespace. When that fails, the catch block indexes the raw text at positions 3, 2, 1 and 0. It looks each character up in wertetabelle and buchstaben, and both lookups compare exactly against uppercase characters. So any lowercase letter in the first four positions, or any leading space that shifts the positions, ends in the "Ungültige Wert in der UnternehmensID" exception.

Take "b000". The three zeros decode, then 'b' at position 0 is not found in buchstaben, so it throws. With a leading space, " A000" reads position 1 as 'A' and position 0 as ' ', and again throws. Canonical output from ToString is always uppercase, so round trips never hit this. Input that comes from anywhere else does.

I want to normalise once, at the top of the decoding path, into a local string using Trim and ToUpperInvariant, and then index that string. I could instead teach both Find helpers to match either case. That spreads the rule over two lookups and still leaves the whitespace shift unsolved. ToUpperInvariant rather than ToUpper keeps the result independent of the current culture; under a Turkish culture 'i' would otherwise not become 'I'.

With the change, "b000" gives 56656, the same as "B000". " A000" gives 10000. "a0zz" becomes "A0ZZ", which is 35 + 35*36 + 10000 = 11295. Everything that worked before still gives the same value. Truly invalid characters still raise the same exception. Text that is shorter than four characters after trimming still throws IndexOutOfRangeException, and characters after the fourth are still ignored. The comment in the catch block and the doc comments on the two Find helpers need to be brought in line, because those helpers now receive text that is already upper-cased. A test should pin down lowercase codes, padded codes, and that an invalid code such as "12A4" still throws.

@@ -191,14 +191,17 @@
       }
       catch 
       {
+        // Letter codes are read case-insensitively and without surrounding whitespace, as the
+        // decimal path already tolerates, so " b000 " gives the same as "B000".
         // Position 3 is the units digit, positions 2 and 1 weigh 36 and 1296, and the letter
         // weighs 46656 per step from A; 10000 is then added back, so "B000" gives 56656. Text
-        // shorter than four characters throws IndexOutOfRangeException, and characters after the
-        // fourth are ignored.
-        numericId = FindDigitAndConvertWertetabelle(unternehmensId[3]);
-        numericId += FindDigitAndConvertWertetabelle(unternehmensId[2]) * 36;
-        numericId += FindDigitAndConvertWertetabelle(unternehmensId[1]) * 36 * 36;
-        numericId += FindDigitAndConvertBuchstaben(unternehmensId[0]) * 46656;
+        // shorter than four characters after trimming throws IndexOutOfRangeException, and
+        // characters after the fourth are ignored.
+        string code = unternehmensId.Trim().ToUpperInvariant();
+        numericId = FindDigitAndConvertWertetabelle(code[3]);
+        numericId += FindDigitAndConvertWertetabelle(code[2]) * 36;
+        numericId += FindDigitAndConvertWertetabelle(code[1]) * 36 * 36;
+        numericId += FindDigitAndConvertBuchstaben(code[0]) * 46656;
         numericId += 10000;
         return numericId;
       }
@@ -207,7 +210,7 @@
 
     /// <summary>
     /// This is a linear search over the 36 digit characters; only uppercase letters match, so
-    /// lowercase input throws.
+    /// CalculateToInt passes text that is already upper-cased.
     /// </summary>
     private int FindDigitAndConvertWertetabelle(char digit)
     {
@@ -218,7 +221,8 @@
     }
 
     /// <summary>
-    /// Position 0 must be an uppercase letter; a digit there, as in "12A4", throws.
+    /// Position 0 must be a letter, upper-cased by CalculateToInt; a digit there, as in "12A4",
+    /// throws.
     /// </summary>
     private int FindDigitAndConvertBuchstaben(char digit)
     {
